The overlay pane can only show one overlay, and each switch forgets what came before. If a dialog has to appear while the morning briefing is up, the caller must remember to bring the briefing back afterwards. Doing that reloads the briefing and throws away its state. Nothing tells the caller which overlay is showing either.

The pane should let an overlay be shown on top of the current one and later dismissed, so that the one underneath comes back as it was. It should also report which overlay is active. Plain switching must behave as it does today.

Today `SetActiveOverlay` does everything in one pass. It shows or hides the whole container depending on whether the request is `None`, sets every overlay in `_overlays` to `DisplayStyle.None`, and then shows the one requested. For the morning briefing it also calls `mbe.Load()` every time. The pane keeps no record of what it is showing, so a caller who wants to return to an earlier overlay has to track that state itself. We know the HUD opens the dialog through `SetActiveOverlay(OverlayType.Dialog)`. If a briefing was up at that moment, it is simply gone.

I want three things. The pane should expose the overlay it currently shows as a read-only `ActiveOverlay` property. It should let a caller push an overlay over the current one. It should let the caller pop back to whatever was underneath. `SetActiveOverlay` keeps its name and meaning: it replaces the active overlay outright. So it now also clears the history, because anything that was underneath no longer has a place to return to.

The switch body moves into a private `ShowOverlay(overlay, reloadBriefing)` that all three public paths share. The only difference between them is whether the briefing reloads. Fresh shows through `SetActiveOverlay` and `PushOverlay` pass true, so the rule "the briefing reloads each time it is shown" still holds there. `PopOverlay` passes false, because a briefing coming back from under a dismissed dialog should keep whatever the player was reading. I update the comment next to `mbe.Load()` to say exactly that. I considered adding a separate `Show`/`Hide` per overlay, or letting the stack hold the elements themselves. But the pane can only show one overlay at a time, and the type enum already identifies each element uniquely. A stack of `OverlayType` is the smallest record that works.

`ActiveOverlay` is assigned after the switch, not before it. An out-of-range value still throws `ArgumentOutOfRangeException` as it does now, and it is then never recorded as active. In `PushOverlay` I capture the previous value, show the new one, and only then push the previous one onto `_history`. A throwing push therefore leaves the history untouched. The visual state after such a throw is the same as what `SetActiveOverlay` leaves today: the container is shown and every overlay is hidden.

Two cases do not go onto the history. Pushing over `None` leaves nothing to return to; a pop should just hide the pane. Pushing the same overlay that is already active would put a duplicate entry on the stack. Since each type maps to one element, popping that entry would leave the overlay on screen and make the caller dismiss it twice. `PopOverlay` on an empty history shows `None`, which hides the container. It returns the overlay that is now active, so a caller can tell whether the pane closed.

Here is an example. The morning briefing is showing and a dialog is needed. Under the present lines, `SetActiveOverlay(Dialog)` hides the briefing. Afterwards the caller must call `SetActiveOverlay(MorningBriefing)`, which runs `mbe.Load()` a second time. With the new lines, `PushOverlay(Dialog)` records `MorningBriefing` and shows the dialog. `PopOverlay()` then displays the briefing again without calling `Load`, and returns `MorningBriefing`. A second `PopOverlay()` returns `None` and hides the container.

The constructor still calls `SetActiveOverlay(OverlayType.None)`. That now clears an already empty stack, hides everything and leaves `ActiveOverlay` at `None`, so the pane starts hidden as before. `GetOverlayInstance` is unaffected. The HUD's existing call keeps its current behaviour, apart from now also forgetting any history, which is what a hard switch should do. Both `Stack` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

A test should pin down several things: push then pop restores the earlier overlay, and `Load` runs once rather than twice. Popping an empty history yields `None` and a hidden container. `SetActiveOverlay` after a push discards the earlier overlay, so the next pop gives `None`. Pushing the active overlay again needs only one pop to dismiss. And an invalid enum value passed to `PushOverlay` throws without changing `ActiveOverlay` or the history.

@@ -12,6 +12,11 @@
 {
     private readonly Dictionary<OverlayType, VisualElement> _overlays = new();
 
+    // Overlays that were covered by a pushed overlay, most recent on top.
+    private readonly Stack<OverlayType> _history = new();
+
+    public OverlayType ActiveOverlay { get; private set; } = OverlayType.None;
+
     public OverlayPaneController() : base("OverlayPane/OverlayPane")
     {
         _overlays[OverlayType.GameOver] = container.Q<VisualElement>("GameOver");
@@ -21,6 +26,32 @@
     }
 
     public void SetActiveOverlay(OverlayType overlay)
+    {
+        // Replacing the active overlay forgets anything that was underneath it.
+        _history.Clear();
+        ShowOverlay(overlay, true);
+    }
+
+    public void PushOverlay(OverlayType overlay)
+    {
+        var previous = ActiveOverlay;
+        ShowOverlay(overlay, true);
+
+        // Showing the same overlay again, or one over an empty pane, leaves nothing to return to.
+        if (previous != OverlayType.None && previous != overlay)
+        {
+            _history.Push(previous);
+        }
+    }
+
+    public OverlayType PopOverlay()
+    {
+        var next = _history.Count > 0 ? _history.Pop() : OverlayType.None;
+        ShowOverlay(next, false);
+        return next;
+    }
+
+    private void ShowOverlay(OverlayType overlay, bool reloadBriefing)
     {
         // None also hides the whole container, not just every overlay.
         container.style.display = overlay == OverlayType.None ? DisplayStyle.None : DisplayStyle.Flex;
@@ -40,8 +71,12 @@
             case OverlayType.MorningBriefing:
                 var mbe = _overlays[OverlayType.MorningBriefing] as MorningBriefingElement;
                 mbe.style.display = DisplayStyle.Flex;
-                // The briefing reloads each time it is shown, not once at construction.
-                mbe.Load();
+                // The briefing reloads each time it is shown afresh, not once at construction,
+                // but keeps its state when it comes back from under a popped overlay.
+                if (reloadBriefing)
+                {
+                    mbe.Load();
+                }
                 break;
             case OverlayType.Dialog:
                 _overlays[OverlayType.Dialog].style.display = DisplayStyle.Flex;
@@ -51,6 +86,8 @@
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(overlay), overlay, null);
         }
+
+        ActiveOverlay = overlay;
     }
 
     public T GetOverlayInstance<T>(OverlayType overlay) where T : VisualElement
